The hotkey text boxes have no way to be emptied from the keyboard. Every non-modifier key is recorded, so Backspace, Delete and Escape end up as part of a hotkey. Once a combination is in the box, a user who wants to clear it cannot do so. I would like an opt-in attached property, AllowClear, that can be set next to IsHotKeyEditor in XAML. When it is set, pressing Backspace, Delete or Escape with no modifier should empty the box instead of being recorded. When a modifier is held, these keys should still be recorded as before. Boxes that do not set the property should behave exactly as they do today.

Today TextBox_PreviewKeyDown only filters out keys in _ignoredKey, the bare Ctrl, Alt, Shift and Win keys. Every other key that arrives while the box has focus is either recorded or, in one special state, clears the box. That state is when the box already has text and the Tag holds no HotKey. Because e.Handled is always set to true, the TextBox never sees a Backspace or Delete as ordinary editing. The only built-in way to empty the box is that one Tag-less case, and even there any key clears it, not a deliberate one. When the Tag holds a HotKey, nothing empties the box. Backspace is appended as one more combination.

The cause is that the handler has no notion of an editing key. Everything that is not a modifier is treated as the main key of a hotkey. That is fine for most keys. But Backspace, Delete and Escape are the keys a user naturally reaches for to undo an entry.

I want clearing to be opt-in, so existing boxes keep recording these keys. Someone may well want Delete or Escape as a real hotkey. I add a second attached property, AllowClearProperty, with the usual SetAllowClear and GetAllowClear pair, defaulting to false. It needs no change callback, because the handler is already subscribed through IsHotKeyEditor and can simply read the flag on each key press. I register it with typeof(HotKeyHelper) as owner rather than typeof(TextBox). That keeps the new name from being registered on TextBox itself. The existing property's registration stays as it is.

The keys that clear live in a small HashSet<Key> next to _ignoredKey, holding Back, Delete and Escape. This mirrors how the file already expresses "special" keys. I considered hard-coding the comparison inside the handler, but a set keeps the handler readable and makes the list easy to extend.

In the handler, the clear check goes after the effective key is resolved, so a key delivered as Key.System is judged by its SystemKey. It also goes before the existing "text present but no Tag" branch, which becomes an else if. The check requires Keyboard.Modifiers to equal ModifierKeys.None. So Ctrl+Delete or Alt+Back are still recorded as combinations: Alt+Back arrives as Key.System with SystemKey Back, Alt is set in the modifiers, and the clear branch is skipped. Clearing only sets the text to empty. The Tag is left untouched, so what the next key press produces still follows the existing logic. e.Handled stays true in every path, so the trailing comment about nothing reaching the TextBox remains correct.

Two examples, both with AllowClear set. First, the box is empty and the Tag is null. Under the present lines, pressing Backspace builds a HotKey with Key set to the Back virtual key, and the box shows its text. Under the new lines, the clear branch fires and the box stays empty. Second, the box shows some combination and the Tag holds a HotKey. Today Backspace makes the text the Tag hotkey's text, then ", ", then the Backspace combination. With the new lines the box becomes empty. In both cases, pressing Ctrl+Back still records a combination with Ctrl set. Without AllowClear, both examples behave exactly as before.

An edge case is pressing a clear key on an already empty box. It just assigns the empty string again, which is harmless, and records nothing. Another is a box where AllowClear is set but IsHotKeyEditor is not. Then the handler is never attached and the property does nothing, which is the expected result for an add-on flag.

A test should pin down several behaviours on a box with both properties set. Backspace, Delete and Escape with no modifier empty the text. The same keys with Ctrl or Shift produce a recorded combination. An ordinary key such as A is still recorded. On a box without AllowClear, Backspace should still be recorded, to show the default is unchanged.

@@ -26,6 +26,15 @@
         };
 
         /// <summary>
+        /// Keys that empty the box instead of being recorded, when AllowClear is set and no
+        /// modifier is held.
+        /// </summary>
+        private static HashSet<Key> _clearKey = new HashSet<Key>
+        {
+            Key.Back, Key.Delete, Key.Escape
+        };
+
+        /// <summary>
         /// Dependency Property
         /// </summary>
         public static readonly DependencyProperty IsHotKeyEditorProperty =
@@ -34,6 +43,16 @@
                 typeof(bool),
                 typeof(TextBox),
                 new UIPropertyMetadata(false, OnIsHotKeyEditorChanged));
+
+        /// <summary>
+        /// Dependency Property: if true, Backspace, Delete or Escape without modifier empties the box
+        /// </summary>
+        public static readonly DependencyProperty AllowClearProperty =
+            DependencyProperty.RegisterAttached(
+                "AllowClear",
+                typeof(bool),
+                typeof(HotKeyHelper),
+                new UIPropertyMetadata(false));
         #endregion
         #region ---------- Get-/Set-Methods ----------------------------------
 
@@ -55,6 +74,26 @@
         public static bool GetIsHotKeyEditor(UIElement element)
         {
             return (bool)element.GetValue(IsHotKeyEditorProperty);
+        }
+
+        /// <summary>
+        /// Set if the clear keys empty the hotkey editor
+        /// </summary>
+        /// <param name="element">Target UI element</param>
+        /// <param name="value">true = clear keys empty the box</param>
+        public static void SetAllowClear(UIElement element, bool value)
+        {
+            element.SetValue(AllowClearProperty, value);
+        }
+
+        /// <summary>
+        /// Returns if the clear keys empty the hotkey editor
+        /// </summary>
+        /// <param name="element">Target UI element</param>
+        /// <returns>true = clear keys empty the box</returns>
+        public static bool GetAllowClear(UIElement element)
+        {
+            return (bool)element.GetValue(AllowClearProperty);
         }
         #endregion
         #region ---------- Events --------------------------------------------
@@ -98,9 +137,16 @@
                     // if presed key is SystemKey, the acutal key has to be selcted with SystemKey property
                     Key key = e.Key == Key.System && !_ignoredKey.Contains(e.SystemKey) ? e.SystemKey : e.Key;
 
+                    // With AllowClear set, a clear key pressed without modifier only empties the box
+                    // and is not recorded. With a modifier it is recorded like any other key.
+                    if (GetAllowClear(textBox) && Keyboard.Modifiers == ModifierKeys.None && _clearKey.Contains(key))
+                    {
+                        textBox.Text = string.Empty;
+                    }
+
                     // If the box already has text but the Tag holds no HotKey, the first key press
                     // only clears the box. The next press starts a new entry.
-                    if (!string.IsNullOrWhiteSpace(textBox.Text) && hotkey == null)
+                    else if (!string.IsNullOrWhiteSpace(textBox.Text) && hotkey == null)
                     {
                         textBox.Text = string.Empty;
                     }
